The tests share static state, and the header promises that a test which changes a static puts it back. That only holds when a test passes. If an assert fails while the mouse is held or the pointer is over UI, those values carry into later tests. A held mouse then hides the next test's press, so one real failure turns into several misleading ones. Each test should start from the same input and frame settings whatever the previous test did. The UI flag and the redirected console should be put back even when a step fails.

The class runs one scene per test and keeps input, frame timing, the editor flag, the event system and Console in statics shared by every test. The constructor only reloads the scene with GameScene.Load, runs one frame and looks up the game's parts. Probably neither step touches Input, EngineHost.frameTime or Application.isEditor. Whatever values a test leaves in those statics, the next test inherits them.

Some of the restores in the tests are placed on the success path only. In the pointer-over-UI test, EventSystem.current.pointerOverUI is set to true and Press(true) follows. Then comes the assert that the scale stays at 1, and only after that do Press(false) and the reset of the flag run. If that assert fails, the flag stays true and the mouse stays held. The isEditor change in the same test already uses try and finally. The rest of the test does not.

This matters most for the mouse. As I understand EngineHost, Frame ends by copying mouseHeld into the previous state, so a press is a down edge only when the previous frame saw it released. Suppose the earlier test failed with mouseHeld still true. In the next test the constructor's frame copies true into the previous state, and Press(true) then produces no down edge. HoldSlowsAndGrowsThePlayerAndReleaseShrinksIt would see a scale of 1 where it expects 1.2 and fail for a reason that has nothing to do with it. With the fix, the constructor sets mouseHeld to false before the load. The constructor's frame copies false into the previous state, and the same Press(true) becomes a real down edge that grows the player to 1.2 after a second.

I see two ways to mend this. One is to wrap every test that touches a static in try and finally. The other is to give the constructor a fixed baseline. The baseline covers every test, including ones written later, so I reset mouseHeld, touches, frameTime and isEditor there. The values are the ones the tests already treat as normal: no touches as an empty Touch array, 1f / 60 for frameTime as the comments assume 60 frames a second, and true for isEditor, which the touch test restores. The resets go before GameScene.Load, so the load and its single frame already run with them.

pointerOverUI is different. EventSystem.current is probably rebuilt by the load, so setting it before Load might set the old instance, and setting it after Load risks touching an object that may not exist until Start runs. For that flag I keep the restore in the test itself. The setup frames and the assert go inside try, and Press(false) plus the reset of pointerOverUI go in finally. The order stays as it is today, with the release while still over UI and then the flag cleared. The touch part that follows behaves exactly as before when nothing fails.

The pooler test has the same weakness with Console. Its comment says Console is restored before any assert, and that is true. But if SpawnObject itself throws for the unknown name "Circle", the restore is skipped and every later Console write goes into a StringWriter nobody reads. I wrap the spawn in try and restore Console.Out in finally. I also reword the comment so it claims what the code now does.

The header comment also needs to say that the constructor sets input and frame settings to a known start. Otherwise a reader would think the per-test restores are the only protection. I leave the frameTime restore in the hold test as it is. It still keeps that test honest, and the constructor now backs it up.

None of this changes what any test checks. Every assert keeps its values and order, and the passing path does the same steps in the same order. What should stay pinned down is that each test, run alone or after a failing one, starts with a released mouse, no touches, 60 frames a second and the editor flag on. The hold test's down edge and the touch test's began edge depend on exactly that. Time.time still grows across tests as the header says. I do not reset it because nothing here relies on its absolute value.

@@ -4,8 +4,10 @@
  * GameScene.Load, which first unloads the previous one, then runs one frame and looks up the
  * game's parts. All tests share static state: EngineHost's lists and frameTime, Time, Input,
  * Application.isEditor, EventSystem.current and the instance fields. That is why the assembly
- * turns test parallelization off, and why a test that changes a static puts it back. Time.time is
- * never reset by a load, so it keeps growing from one test to the next.
+ * turns test parallelization off, why the constructor sets input and frame settings to a known
+ * start before the load, and why a test that changes a static puts it back in a finally, so a
+ * failing test cannot pass its state on. Time.time is never reset by a load, so it keeps growing
+ * from one test to the next.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
     /// </summary>
     public GameTests()
     {
+        // A test that fails midway can leave these statics changed, and a held mouse would hide
+        // the next test's down edge. Setting them before the load gives every test the same start;
+        // the constructor's frame then copies the released mouse into the previous state.
+        Input.mouseHeld = false;
+        Input.touches = new Touch[0];
+        EngineHost.frameTime = 1f / 60;
+        Application.isEditor = true;
         GameScene.Load();
         EngineHost.Frame();
         ui = Object.FindObjectOfType<UIController>();
@@ -224,11 +233,18 @@
         Assert.NotSame(blue, pooler.LastPooledObj);
 
         // The stub's Debug writes to Console, so its output is caught in a StringWriter. Console
-        // is restored before any assert, so a failure cannot leave it redirected.
+        // is restored in a finally before any assert, so neither a failed assert nor a throwing
+        // spawn can leave it redirected.
         var (last, console, log) = (pooler.LastPooledObj, Console.Out, new StringWriter());
         Console.SetOut(log);
-        pooler.SpawnObject("Circle", Vector3.zero);
-        Console.SetOut(console);
+        try
+        {
+            pooler.SpawnObject("Circle", Vector3.zero);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("No Object With That Name", log.ToString());
         Assert.Same(last, pooler.LastPooledObj);
         Assert.Single(Pooled(""));
@@ -307,13 +323,20 @@
     public void APressOverUIIsIgnoredAndADeviceReadsTheFirstTouch()
     {
         ui.Play();
-        // With the pointer over UI, a full second of holding leaves the scale at 1.
+        // With the pointer over UI, a full second of holding leaves the scale at 1. The flag and
+        // the hold are static, so finally releases and clears them even when the assert fails.
         EventSystem.current.pointerOverUI = true;
-        Press(true);
-        EngineHost.Run(1);
-        Assert.Equal(1, player.transform.localScale.x);
-        Press(false);
-        EventSystem.current.pointerOverUI = false;
+        try
+        {
+            Press(true);
+            EngineHost.Run(1);
+            Assert.Equal(1, player.transform.localScale.x);
+        }
+        finally
+        {
+            Press(false);
+            EventSystem.current.pointerOverUI = false;
+        }
         // Off the editor the game reads touches instead of the mouse. isEditor is static, so
         // finally restores it even when an assert fails.
         Application.isEditor = false;
